Lines written to the local performance log can sit in memory and vanish if the application crashes or is killed, which is exactly when they are needed. Each line should reach apm.log as it is logged, and an I/O failure while writing one should be reported rather than thrown at the monitoring code.

The writer is a plain StreamWriter over a FileStream opened with FileMode.Append, and nothing asks it to flush. WriteLine therefore only fills a buffer, and the text reaches apm.log when that buffer fills or the writer is closed cleanly. The monitor logs steps such as StartHungMonitorModule, StartEventCollector and ApmInit. If the process dies around one of those, the last few lines are lost, and they are the ones that would show how far startup got.

I turn on AutoFlush where the writer is created. Calling Flush after each WriteLine would do the same, but it is a rule every future write would have to remember, whereas the property belongs to the writer itself. The cost is one small write per message, which is acceptable because the log is opt-in and the messages mostly mark startup steps. This hands the data to the operating system, so it survives a process crash, though not necessarily a power cut.

Flushing every line also means a full disk or a lost drive can surface on any WriteLog call, not just on the occasional one that fills the buffer. A diagnostic line should not interrupt the monitoring call that produced it, so WriteLog catches IOException and reports it through Logger.Error, as the creation failure already is. I catch only IOException so that programming errors still show, and I leave the writer open so that a temporary failure does not end logging. Closing the writer on a disk that is still full can probably still throw; I leave that alone.

Take WriteLog("ApmInit") followed by a killed process. Today the file usually lacks that line; with the flush it holds the timestamp in brackets followed by ApmInit. With a full disk, the same call today may return quietly and fail later at some unrelated message; afterwards the error is reported at that call and control returns normally. A test should read the file through a second shared handle after one WriteLog, before StopRecord, and find the line there.

@@ -43,7 +43,12 @@
                 try
                 {
                     _logWriter = new StreamWriter(new FileStream(AppDomain.CurrentDomain.BaseDirectory
-                        + "/modules/performance/apm.log", FileMode.Append), Encoding.Default);
+                        + "/modules/performance/apm.log", FileMode.Append), Encoding.Default)
+                    {
+                        // Push every line to the file at once. Lines left in the buffer would be
+                        // lost if the process crashes, which is when this log matters most.
+                        AutoFlush = true
+                    };
                 }
                 catch (Exception ex)
                 {
@@ -62,7 +67,16 @@
             {
                 return;
             }
-            _logWriter.WriteLine("[" + DateTime.Now.ToString() + "] " + logMessage);
+            try
+            {
+                _logWriter.WriteLine("[" + DateTime.Now.ToString() + "] " + logMessage);
+            }
+            catch (IOException ex)
+            {
+                // Each line goes straight to disk, so any call can hit a full or lost drive. That
+                // must not interrupt the monitoring code. The writer stays open for later lines.
+                Logger.Error($"Performance Log Write Failed! {ex}");
+            }
         }
 
         public void StopRecord()
